Formset packages can only be read and written dependably when the caller's stream can seek. Importing a compressed package from a forward-only stream, such as a network or decompression stream, always fails, because the second read attempt has to rewind, and the resulting error is about seeking rather than about the package. Writing makes no allowance for such a target either. We want both packing and unpacking to accept forward-only streams. Reading one to its end is acceptable. Seekable streams must behave exactly as they do now, including one left at its end after writing.

Reading makes up to two attempts on the same stream. `FromStream` hands `inStream` to `ZipBasedStoredFormset`, and if that constructor throws and `AllowImportOfCompressedZippedFormsets` is on, it sets `inStream.Position = 0` and tries `ZipBasedCompressedStoredFormset`. The comment beside the rewind admits that this needs a seekable stream, but nothing before that point makes sure of it.

Take a compressed package of 5,000 bytes arriving on a forward-only stream. The plain attempt throws, having perhaps consumed some bytes, and the assignment to `Position` then throws `NotSupportedException`. The compressed reader is never constructed, and the caller gets a complaint about seeking in place of anything about the package. Merely skipping the rewind when `CanSeek` is false would not help, since the bytes already consumed are gone and the second reader would start partway through.

So the package has to be held somewhere that can be replayed. I copy a forward-only input into a `MemoryStream` before the first attempt, set it to position 0 and use that copy for both attempts. With the same 5,000 bytes, the buffer has length 5,000, the plain attempt may leave it anywhere, the rewind succeeds, and the compressed reader sees the package from its first byte. The plain format gains too, because a zip reader probably wants to reach the directory at the end of the archive, which a forward-only stream may not allow.

Buffering every input would be simpler to describe but wrong. I know that packaging tests write a package into a stream and pass that same stream straight to `FromStream` with no rewind in between. If the write leaves it at its end, copying from the current position would yield an empty buffer and break a round trip that works today. A seekable stream is therefore passed through untouched, at whatever position it has, and its retry still goes back to 0 as now. For a buffered input, 0 means the point where the caller's stream stood when the call began.

The copy happens outside the `try`. If the transport fails halfway through, that is not evidence that the package is in the other format, so the transport's own exception should go straight to the caller without a pointless second attempt. I also leave the buffer undisposed: the stored formset is still used by `LoadSecure` after construction and may be reading from the stream lazily. A `MemoryStream` holds no outside resource, so leaving it to the garbage collector costs nothing.

Writing has the same dependence in a less visible form. `ToStream` passes `outStream` directly to `Save`, so whether a forward-only target works depends on how the zip is produced. Zip writers often go back to fill in sizes, but I would have to check what `Save` really does. Saving into a buffer and then calling `WriteTo` on it makes the answer irrelevant. For a 4,096-byte package, the target simply receives those 4,096 bytes in order. A useful side effect is that a save that throws leaves nothing half-written on such a target. Seekable targets keep the direct call.

There are costs to accept. A forward-only package now sits in memory whole, although writing already begins from an in-memory stream, so formsets are probably small enough for that. More noticeable is that `FromStream` consumes a forward-only input to its end: a connection that the sender keeps open will block, and any data following the package is swallowed into the buffer. Callers should know this, so it belongs in the method's documentation. The caller's stream is not closed in either direction.

The copying for input goes in a small private helper, so that `FromStream` still reads as two attempts over one stream. The comment about needing a seekable stream has to change, since the condition is now guaranteed, and the overview at the top of the file should mention the in-memory copy. No signature changes, and the preference still decides whether the second attempt happens at all.

Tests should wrap a `MemoryStream` in a stream whose `CanSeek` is false and whose `Position` setter throws. One should round-trip a formset through such wrappers in both directions. Another should read a compressed package through the wrapper with the preference on, which is the case that cannot work today. A third should start the wrapper a few bytes in, just before the package, to pin down that the retry returns to the package's start. The round trip on a seekable stream without a rewind should stay as it is.

@@ -3,7 +3,8 @@
  * using ZipBasedStoredFormset and a cipher key provider. Writing wraps an empty memory stream
  * under the data's id and saves into the caller's stream. Reading tries the plain zip format
  * first; if that construction throws, it retries with the compressed zip format only when the
- * dev-mode preference allows.
+ * dev-mode preference allows. Streams that cannot seek are supported in both directions by way
+ * of an in-memory copy of the package; seekable streams are used directly.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,25 +41,43 @@
 			// Guid.Parse throws FormatException when the data's Id is not GUID text.
 			var id = new FormsetId(Guid.Parse(formsetData.Id));
             var storedFormset = new ZipBasedStoredFormset(new MemoryStream(), id, _formsetDataFactory, _keyProvider);
-			storedFormset.Save(formsetData, outStream);
+			if (outStream.CanSeek)
+			{
+				storedFormset.Save(formsetData, outStream);
+				return;
+			}
+
+			// A forward-only target receives the finished package in one pass, so that saving is
+			// free to move about in the buffer.
+			using (var buffer = new MemoryStream())
+			{
+				storedFormset.Save(formsetData, buffer);
+				buffer.WriteTo(outStream);
+			}
 		}
 
+		/// <summary>
+		/// Reads a formset package. A stream that cannot seek is read from its current point to its
+		/// end, so it must hold nothing after the package. The stream is not closed here.
+		/// </summary>
         public IFormsetData FromStream(Stream inStream)
 		{
             // Create a stored formset from the stream. 
             IStoredFormset storedFormset;
+            // Outside the try: a failure to read the source says nothing about the package format.
+            Stream package = EnsureSeekable(inStream);
 		    try
 		    {
-		        storedFormset = new ZipBasedStoredFormset(inStream, _formsetDataFactory, _keyProvider);
+		        storedFormset = new ZipBasedStoredFormset(package, _formsetDataFactory, _keyProvider);
 		    }
 		    catch
 		    {
                 if (RuntimeDevModePreferences.AllowImportOfCompressedZippedFormsets)
 		        {
                     // The failed first attempt may have advanced the stream, so it is rewound;
-                    // this requires a seekable stream.
-                    inStream.Position = 0;
-                    storedFormset = new ZipBasedCompressedStoredFormset(inStream, _formsetDataFactory, _keyProvider);
+                    // the package is seekable by now, whatever kind of stream the caller passed.
+                    package.Position = 0;
+                    storedFormset = new ZipBasedCompressedStoredFormset(package, _formsetDataFactory, _keyProvider);
 		        }
 		        else
 		        {
@@ -70,5 +89,23 @@
             // Return a secure edition of the data that has less of a likelihood of throwing an exception due to password mismatch or CRC mismatch
 		    return storedFormset.LoadSecure();
 		}
+
+		/// <summary>
+		/// Returns the stream itself, at its current position, when it can seek. Otherwise returns
+		/// an in-memory copy of everything left in it, positioned at the start.
+		/// </summary>
+		private static Stream EnsureSeekable(Stream inStream)
+		{
+			if (inStream.CanSeek)
+			{
+				return inStream;
+			}
+
+			// Not disposed here: the stored formset may read from it until the data is loaded.
+			var buffer = new MemoryStream();
+			inStream.CopyTo(buffer);
+			buffer.Position = 0;
+			return buffer;
+		}
 	}
 }
